A caller who creates a new workbook can either take Excel's default or supply a template file name. The default brings as many sheets as the user's Excel settings say, so the result differs between machines. There is no way to ask for a workbook with just one sheet of a known kind without shipping a template file. Excel supports this itself, for worksheets, charts and the two old macro sheet kinds. Please let callers ask for it. An unknown kind should be refused with an argument error. Existing ways of creating workbooks must behave as before, and their documentation should say which sheets result.

There are two ways to create a workbook today. The parameterless Add invokes the COM method "Add" with no argument, and the other Add passes its string template as the single argument. The summary on both says only "Creates a new workbook.", which tells a reader nothing about the sheets that come with it.

That matters because Excel fills in a missing argument from its own settings. With no template, the number of blank worksheets follows the user's option for sheets in a new workbook. On a machine where that option is 3, Add() gives three worksheets; where it is 1, it gives one. Code that exports a single table then either leaves empty sheets behind or has to delete them. DravevioExcelHandler creates its workbook through the parameterless Add, so its starting sheet count probably varies in this way.

The COM Template argument is wider than the string overload suggests. Excel accepts either a file name or one of the XlWBATemplate numbers, and a number means a workbook with exactly one sheet of that kind. The present signature takes a string only, so a caller cannot reach the second form. Add("-4167") does not help: the text travels as a string, and Excel will most likely look for a file of that name. Shipping a one-sheet template file would work, but that is a deployment burden for something Excel already does by itself.

I want a third overload of Add taking a small enum, WorkbookSheetType, with Excel's own values: -4167 for a worksheet, -4109 for a chart, 3 and 4 for the two Excel 4 macro sheets. An overload taking a bare int or object would also reach the feature, but it would make callers look up magic numbers and would blur the meaning of the string version. Changing the parameterless Add to always ask for one worksheet is tempting, yet it would silently alter what current callers receive, so that one keeps its call exactly as it is.

With the new overload, Add(WorkbookSheetType.Worksheet) invokes "Add" with the integer -4167, and the resulting workbook has one worksheet whatever the user's option says. Add(WorkbookSheetType.Chart) sends -4109 and gives one chart sheet. I cast to int on purpose: the call goes to COM by name, and a plain number is the form Excel documents, so I do not want to depend on how a boxed managed enum is marshalled. The returned object is wrapped with this.Application as its parent, and a null result comes back as null.

C# lets any integer be cast to an enum, so (WorkbookSheetType) 7 compiles. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException naming sheetType before anything reaches Excel; otherwise the caller would get whatever COM error Excel chooses for a number it does not know. A defined kind can still be refused by Excel itself, for instance where old macro sheets are switched off, and that failure should surface through the COM call rather than be hidden here.

Overload resolution stays safe. Add() has no argument to confuse, a string argument binds only to the template version, and a null literal cannot convert to a non-nullable enum, so it also still picks the string one. The enum sits in the same namespace beside the class, so callers need no extra using. What I still have to check is that ComWrapper.InvokeMethod takes its arguments as object; it probably does, since it serves late-bound calls in general, and then the int is simply boxed. I also add remarks to the two older overloads saying where their sheets come from, since the choice between the three now depends on that.

A test needs Excel installed. It should set the sheets option to something other than one, create a workbook for the worksheet kind and assert a single worksheet, then do the same for the chart kind and assert a single chart sheet. It should also pin that (WorkbookSheetType) 7 throws ArgumentOutOfRangeException and leaves Count unchanged, and that Add() still honours the user's option.

@@ -2,6 +2,22 @@
 
 namespace Briririx.Services.CommonLibrary.Excel
 {
+	/// <summary>
+	/// Specifies the kind of the single sheet that a new workbook is created with.
+	/// The values are those of Excel's XlWBATemplate enumeration.
+	/// </summary>
+	public enum WorkbookSheetType
+	{
+		/// <summary>A worksheet.</summary>
+		Worksheet = -4167,
+		/// <summary>A chart sheet.</summary>
+		Chart = -4109,
+		/// <summary>An Excel 4 macro sheet.</summary>
+		Excel4MacroSheet = 3,
+		/// <summary>An Excel 4 international macro sheet.</summary>
+		Excel4IntlMacroSheet = 4
+	}
+
 	// http://msdn.microsoft.com/en-us/library/microsoft.office.interop.excel.workbooks_members.aspx
 	
 	/// <summary>
@@ -42,6 +58,10 @@
 		/// <summary>
 		/// Creates a new workbook.
 		/// </summary>
+		/// <remarks>
+		/// The number of blank worksheets follows the user's Excel settings. Use
+		/// <see cref="Add(WorkbookSheetType)"/> to get exactly one sheet.
+		/// </remarks>
 		public Workbook Add () {
 			EnsureNotDisposed();
 			
@@ -55,9 +75,28 @@
 		/// Creates a new workbook.
 		/// </summary>
 		/// <param name="template">The filename of the template that is used to create the new workbook.</param>
+		/// <remarks>The new workbook takes its sheets from the template.</remarks>
 		public Workbook Add (string template) {
 			EnsureNotDisposed();
 			object wb = ComWrapper.InvokeMethod(Instance, "Add", template);
+			if (wb != null)
+				return new Workbook(wb, this.Application);
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a new workbook that contains a single sheet of the given kind.
+		/// </summary>
+		/// <param name="sheetType">The kind of sheet that the new workbook contains.</param>
+		/// <returns>The new workbook.</returns>
+		public Workbook Add (WorkbookSheetType sheetType) {
+			if (!Enum.IsDefined(typeof(WorkbookSheetType), sheetType))
+				throw new ArgumentOutOfRangeException("sheetType");
+
+			EnsureNotDisposed();
+			// The COM Template argument is either a file name or an XlWBATemplate number, so the
+			// value is passed as a plain int and not as the managed enum.
+			object wb = ComWrapper.InvokeMethod(Instance, "Add", (int) sheetType);
 			if (wb != null)
 				return new Workbook(wb, this.Application);
 			return null;
